The numeric getters on the JSON reader read numbers using whatever regional settings the device has. JSON always writes numbers with a dot for decimals, so on a German phone a value stored as the string "3.5" reads as 35. On a French phone the same value falls back to the caller's default. Lists and dictionaries of numbers that are quoted as strings go wrong the same way.

Numbers should read the same on every device, whatever its language settings. Everything else should stay as it is today: defaults, exceptions, and what the text getters return.

Every numeric getter in this reader works the same way. It takes the stored object, calls ToString on it, and hands the text to int, long, float or double Parse or TryParse with no culture argument. Both of those calls use the thread's current culture. For a boxed double that the deserialiser produced, the two steps cancel out: ToString writes the number with the local decimal separator and Parse reads it back with the same one.

For a number that arrives as a JSON string, nothing cancels out. The text is whatever the file says, and a JSON file says "3.5". Under de-DE the dot is the group separator. float and double parsing allow thousands separators by default, so "3.5" becomes 35 and GetFloat returns 35 instead of 3.5. Under fr-FR the dot means nothing, so TryParse fails and the caller silently gets the default. GetFloatList and GetDictionaryStringFloat are hit too: a list like ["1.25"] becomes 125 on a German device.

The integer getters are affected less, since integer parsing here allows no separators at all. Negative numbers can still differ, because some cultures use a different minus sign. That is probably rare, but it is the same root cause.

The fix is to make the culture explicit, not to change how values are interpreted. I want both halves of the round trip to use CultureInfo.InvariantCulture. Formatting a boxed number should produce invariant text, and parsing should read invariant text. That way a double stored by the deserialiser and a numeric string written in the file both come out as the number the JSON meant.

I considered converting the boxed long and double values directly with casts or the Convert class and skipping text entirely. The code itself suggests that shortcut, but it would change results callers get today. GetInt deliberately returns the default for 3.5 rather than truncating, and the comment says so. GetLong returns the default for an integral double large enough that its "G" text is in exponent form. A direct conversion would start returning a number there. Going through text keeps every one of those outcomes, and only the culture changes.

So the plan is a small set of private static helpers near the top of the class, with the rest of the file rewired to use them. ToInvariantText turns a stored value into the text the numeric getters parse. If the value is IFormattable, which covers long, double and the other boxed numbers, it calls ToString(null, CultureInfo.InvariantCulture). A null format is the same "G" format that plain ToString uses, so digits and precision are unchanged. Anything else, chiefly strings and booleans, goes through plain ToString as before.

That choice matters for null elements. Today a null element in a float or int list throws NullReferenceException from val.ToString(). Convert.ToString would have turned null into an empty string and thrown FormatException instead, which is a different exception. Calling value.ToString() on the non-formattable path keeps the NullReferenceException.

ParseInt and ParseFloat throw, for the list and dictionary getters. TryParseInt, TryParseLong, TryParseFloat and TryParseDouble serve the scalar getters. All of them pass explicit number styles. I keep the styles equal to the framework defaults: Integer for int and long, and Float combined with AllowThousands for float and double. That way the only difference from a plain Parse call is the culture.

Dropping AllowThousands would be more JSON-correct. But a device that runs with an English culture today accepts "1,000" as 1000, and the task is to make every device behave consistently, not to tighten the grammar. I name the two styles as private constants so that every call site agrees.

The call sites then change in small ways. GetFloatList and GetIntList call ParseFloat and ParseInt per element. GetDictionaryStringInt and GetDictionaryStringFloat do the same per value. GetInt, GetLong, GetFloat and GetDouble keep their structure but call the matching TryParse helper on mJson[name]. The defaults and the surrounding null and ContainsKey checks stay exactly as they are. The comments above GetInt, GetLong and GetFloat remain true: 3.5 still fails for int, and narrowing a double still happens through its text.

The GetFloatList summary and the file header both speak of parsing "its text", so I mention there that the text is read with the invariant culture. I also need to add the System.Globalization import for CultureInfo and NumberStyles.

I leave GetBool and GetBoolList alone. A boxed bool's ToString is "True" or "False" in every culture, and bool parsing does not use the culture.

I also leave the text getters alone: GetString, GetStringList and GetDictionaryStringString. Callers use GetString for identifiers and copyright titles, and changing how a number prints there would change what they get today. That is outside the scope of the task.

Some examples under de-DE. For {"speed": "3.5"}, GetFloat("speed", 0f) returns 35 today and 3.5 afterwards. For {"speed": 3.5}, if the deserialiser stores the double 3.5, the result today is 3.5 via the text "3,5". Afterwards it is also 3.5, via the text "3.5". For {"count": 3.5}, GetInt still returns the default in both cases. For {"ratios": ["0.5", 2]}, GetFloatList gives 5 and 2 today and 0.5 and 2 afterwards.

Elements that fail keep failing the same way. A non-numeric string throws FormatException and a nested object throws FormatException, because a Dictionary is not IFormattable and its ToString gives a type name. Out-of-range values still throw OverflowException, and a dictionary key that does not parse still throws in GetDictionaryIntObject, which I do not touch.

A test should set CultureInfo.CurrentCulture to de-DE and to fr-FR in turn. It should then check GetFloat, GetDouble, GetFloatList and GetDictionaryStringFloat against numeric strings with a decimal point and against stored doubles. It should also confirm that GetInt still returns the default for 3.5, that GetLong reads large integers, and that a null list element still throws NullReferenceException.

@@ -4,10 +4,13 @@
  * does not parse. List and dictionary getters return an empty collection when the key is absent,
  * and convert each element through its ToString text. GetField wraps a child dictionary in a new
  * reader, so a document is walked one level at a time. No member changes the wrapped dictionary.
+ * Numeric getters format and parse with the invariant culture, so "3.5" means three and a half on
+ * every device whatever its regional settings.
  */
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using MiniJSON;
 
 public class AOEJsonReader
@@ -41,6 +44,56 @@
         }
     }
     
+    /// <summary>
+    /// Number styles used by every numeric getter. They match the styles the parse methods apply
+    /// when none is given, so only the culture differs from a plain Parse call.
+    /// </summary>
+    private const NumberStyles IntegerStyle = NumberStyles.Integer;
+    private const NumberStyles FloatStyle = NumberStyles.Float | NumberStyles.AllowThousands;
+    
+    /// <summary>
+    /// Text of a stored value for numeric parsing. Boxed numbers are formatted with the invariant
+    /// culture, so the double 3.5 always reads "3.5"; strings and booleans come back as they are.
+    /// A null value throws NullReferenceException, as calling ToString on it always did.
+    /// </summary>
+    private static string ToInvariantText(System.Object value)
+    {
+        IFormattable formattable = value as IFormattable;
+        if (formattable != null)
+            return formattable.ToString(null, CultureInfo.InvariantCulture);
+        return value.ToString();
+    }
+    
+    private static int ParseInt(System.Object value)
+    {
+        return int.Parse(ToInvariantText(value), IntegerStyle, CultureInfo.InvariantCulture);
+    }
+    
+    private static float ParseFloat(System.Object value)
+    {
+        return float.Parse(ToInvariantText(value), FloatStyle, CultureInfo.InvariantCulture);
+    }
+    
+    private static bool TryParseInt(System.Object value, out int result)
+    {
+        return int.TryParse(ToInvariantText(value), IntegerStyle, CultureInfo.InvariantCulture, out result);
+    }
+    
+    private static bool TryParseLong(System.Object value, out long result)
+    {
+        return long.TryParse(ToInvariantText(value), IntegerStyle, CultureInfo.InvariantCulture, out result);
+    }
+    
+    private static bool TryParseFloat(System.Object value, out float result)
+    {
+        return float.TryParse(ToInvariantText(value), FloatStyle, CultureInfo.InvariantCulture, out result);
+    }
+    
+    private static bool TryParseDouble(System.Object value, out double result)
+    {
+        return double.TryParse(ToInvariantText(value), FloatStyle, CultureInfo.InvariantCulture, out result);
+    }
+    
     public bool HasField(string name)
     {
         return mJson.ContainsKey(name);
@@ -70,8 +123,9 @@
     }
     
     /// <summary>
-    /// Each element is parsed from its text, so numbers the deserialiser stored as long or double
-    /// and numeric strings both convert. A non-numeric element throws FormatException.
+    /// Each element is parsed from its invariant-culture text, so numbers the deserialiser stored
+    /// as long or double and numeric strings such as "3.5" both convert the same on every device.
+    /// A non-numeric element throws FormatException.
     /// </summary>
     public List<float> GetFloatList(string name)
     {
@@ -79,7 +133,7 @@
         List<float> newList = new List<float>();
         foreach (System.Object val in list)
         {
-            newList.Add(float.Parse(val.ToString()));
+            newList.Add(ParseFloat(val));
         }
         
         return newList;
@@ -114,7 +168,7 @@
             Dictionary<string, System.Object> dict = mJson[name] as Dictionary<string,System.Object>;
             foreach (KeyValuePair<string, System.Object> keyVal in dict)
             {
-                retDict.Add(keyVal.Key, int.Parse(keyVal.Value.ToString()));
+                retDict.Add(keyVal.Key, ParseInt(keyVal.Value));
             }
         }
         
@@ -129,7 +183,7 @@
             Dictionary<string, System.Object> dict = mJson[name] as Dictionary<string,System.Object>;
             foreach (KeyValuePair<string, System.Object> keyVal in dict)
             {
-                retDict.Add(keyVal.Key, float.Parse(keyVal.Value.ToString()));
+                retDict.Add(keyVal.Key, ParseFloat(keyVal.Value));
             }
         }
         
@@ -175,7 +229,7 @@
         List<int> newList = new List<int>();
         foreach (System.Object val in list)
         {
-            newList.Add(int.Parse(val.ToString()));
+            newList.Add(ParseInt(val));
         }
         
         return newList;
@@ -235,7 +289,7 @@
             int val = 0;
             // A fractional value such as 3.5 or a number outside int range fails TryParse, and the
             // default comes back instead of a truncated value.
-            if (int.TryParse(mJson[name].ToString(), out val))
+            if (TryParseInt(mJson[name], out val))
                 return val;
             else
                 return defaultValue;
@@ -250,7 +304,7 @@
             long val = 0;
             // Same rule as GetInt with long range, which covers every integer MiniJSON stores as
             // long.
-            if (long.TryParse(mJson[name].ToString(), out val))
+            if (TryParseLong(mJson[name], out val))
                 return val;
             else
                 return defaultValue;
@@ -265,7 +319,7 @@
             float val = 0.0f;
             // A value stored as double is narrowed through its text, so magnitudes beyond float
             // range fall back to the default.
-            if (float.TryParse(mJson[name].ToString(), out val))
+            if (TryParseFloat(mJson[name], out val))
                 return val;
             else
                 return defaultValue;
@@ -278,7 +332,7 @@
         if (mJson.ContainsKey(name) && mJson[name] != null)
         {
 			double val = 0.0;
-            if (double.TryParse(mJson[name].ToString(), out val))
+            if (TryParseDouble(mJson[name], out val))
                 return val;
             else
                 return defaultValue;
